Sales rep search treats whatever is typed as one unbroken piece of text. Typing "smith john" does not find John Smith, a stray space at the end can hide a rep, and a name cannot be combined with a rep number. Searches for plain text also always bring up a rep whose UserId is 0, whatever was typed.

A rep should be found when every typed word fits its name, email or number, in any order. A number should count only when one is typed. The single-space "show all" search, the active/inactive rule and lookup by id must stay as they are.

The search compares the entire `name` argument with each field. Both `Contains` calls receive `name.ToUpper()`, and the numeric check also looks at `name` as a whole. So a rep is found by text only if the typed characters, spaces included, appear consecutively in `Name` or in `Email`. People looking up a colleague do not necessarily type the name in its stored order, and the present condition gives them nothing to work with when they don't.

There is a second fault in the same condition. `id` starts at 0 and is only overwritten when `name` is numeric, yet `p.UserId == id` is always part of the comparison. For "bob" that clause becomes a test for `UserId` 0, so a rep stored under that id turns up for every non-numeric search. I can't rule out such a row, and the value 0 is being used for "no number typed" when it is also an ordinary number someone may type.

Take a rep with `Name` "John Smith", `UserId` 7 and no `Email`, and the input "smith john". Today the upper-cased text is "SMITH JOHN", which "JOHN SMITH" does not contain, and `id` stays 0, which is not 7, so the rep is missed. With the text split, "smith" and "john" are each contained in the name, and the rep is found. The input "smith 7" fails today for the same reason, because the whole text is neither in the name nor numeric. Word by word, "smith" fits the name and "7" equals the `UserId`.

I build the query in steps: start from the table with the status filter, then add one more `Where` for each word. Every added condition narrows the previous ones, which is exactly the "all words must fit" rule, and the order of words stops mattering. The alternative is to read all reps and compare them in memory. I don't want that, because `Result` is currently the query itself, read only when the caller enumerates it, and chaining keeps that property. It also keeps `ToUpper` inside the expression for both sides, as now. That matters because the database's upper-casing probably differs from the .NET one for accented letters, so upper-casing the typed word beforehand could lose matches that work today.

For the number, each word carries its own flag saying whether it is numeric, and the `UserId` comparison only applies when that flag is true. Typing "0" still finds a rep with id 0, while "bob" no longer does. I keep using `DoubleHelper.IsNumeric` and `IntHelper.ConvertInt` so that what counts as a number, and how it converts, follows the same helpers as before. A numeric word can also still match inside a name or email, since the text comparisons stay in place beside the id test.

Blank input needs care. Exactly one space means "all reps that pass the status filter", and that check stays ahead of the splitting. Empty text, a run of several spaces or a null contain no words at all, and splitting naively would either yield no conditions or throw on null. Turning them into "show all" would be a silent change of meaning, so such text is passed on unchanged as a single term and goes through the same text comparisons as today. The only difference there is that the accidental match on `UserId` 0 disappears.

For other text, the new rule finds everything the old text comparison found. If a name contains "john smith" in one run, it certainly contains both words. What callers will notice is a wider result: "john smith" also brings up "Smith, John", and "bob " with a trailing space now finds a rep called just "Bob". Both are what the person typing means.

The status condition is written out three times, twice in the search and once in `GetSalesManByIdAsync`. Since I am splitting it off from the text comparison anyway, I give it one definition and use it in the id lookup too, so search and lookup cannot drift apart. The receipt code calls that lookup with a rep code, and it keeps its signature and its rule: same id, same status test, first hit or null. The class is also subclassed, so the new helpers are private and the public methods stay virtual.

Tests should pin down "smith john" and "smith 7" against the rep above, and "smith 8" finding nothing when no field contains an 8. They should check that "bob" leaves out an unrelated rep with `UserId` 0 while "0" includes it. A single space should still return every rep allowed by status, and an inactive rep should stay hidden from both a multi-word search and the id lookup while `DisplayInactiveRep` is off. It is worth running these against a real SQLite table, because the conditions are probably translated to SQL and an in-memory list would not exercise that.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// A name of exactly one space returns every rep that passes the status filter. Any other
-        /// text matches reps whose Name or Email contains it ignoring case, or whose UserId equals
-        /// the text read as a number.
+        /// text is split into words at white space, and a rep matches when every word is contained
+        /// in its Name or Email ignoring case, or equals its UserId when read as a number. The
+        /// words may come in any order and may match different fields.
         /// </summary>
         public virtual async Task<OperationResult<IEnumerable<SalesMan>>> GetSalesManBySearchAsync(string name, object syncObj, CancellationToken token)
         {
@@ -35,16 +37,18 @@
             {
                 if (syncObj != null && (syncEngine = syncObj as SyncEngine) != null)
                 {
-                    // Example: "12" is numeric, so id becomes 12 and the rep with UserId 12
-                    // matches even when its name and email lack "12"; for "bob" id stays 0.
-                    int id = 0;
-                    if (DoubleHelper.IsNumeric(name))
+                    var query = syncEngine.SQLiteConnection.Table<SalesMan>().Where(StatusFilter());
+                    if (name != " ")
                     {
-                        id = IntHelper.ConvertInt(name);
+                        // Each word narrows the query further, so a rep has to match all of them.
+                        foreach (string word in SplitSearchText(name))
+                        {
+                            query = query.Where(WordFilter(word));
+                        }
                     }
                     // Result holds the table query itself, so the database is read only when the
                     // caller enumerates it.
-                    result.Result = name == " " ? syncEngine.SQLiteConnection.Table<SalesMan>().Where(p => (p.Status == null || p.Status == string.Empty || Core.Settings.AppSettings.WebReporter.ConfigurationFactory.DisplayInactiveRep || p.Status.ToUpper() == "ACTIVE")) : syncEngine.SQLiteConnection.Table<SalesMan>().Where(p => (p.Status == null || p.Status == string.Empty || Core.Settings.AppSettings.WebReporter.ConfigurationFactory.DisplayInactiveRep || p.Status.ToUpper() == "ACTIVE") && (p.Name.ToUpper().Contains(name.ToUpper()) || p.Email.ToUpper().Contains(name.ToUpper()) || p.UserId == id));
+                    result.Result = query;
                 }
                 return result;
             }
@@ -55,6 +59,35 @@
                 result.InternalException = internalException;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Passes reps without a Status, reps whose Status is "ACTIVE" in any case, and every rep
+        /// while the DisplayInactiveRep setting is on.
+        /// </summary>
+        private static Expression<System.Func<SalesMan, bool>> StatusFilter()
+        {
+            return p => p.Status == null || p.Status == string.Empty || Core.Settings.AppSettings.WebReporter.ConfigurationFactory.DisplayInactiveRep || p.Status.ToUpper() == "ACTIVE";
+        }
+
+        /// <summary>
+        /// Splits the text at white space. Text that holds no word is kept as one unchanged term.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? new[] { text } : text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Passes reps whose Name or Email contains the word, or whose UserId equals it.
+        /// </summary>
+        private static Expression<System.Func<SalesMan, bool>> WordFilter(string word)
+        {
+            // Example: "12" also matches the rep with UserId 12 when its name and email lack
+            // "12"; "bob" is not numeric, so UserId is left out of the comparison.
+            bool isNumeric = DoubleHelper.IsNumeric(word);
+            int id = isNumeric ? IntHelper.ConvertInt(word) : 0;
+            return p => p.Name.ToUpper().Contains(word.ToUpper()) || p.Email.ToUpper().Contains(word.ToUpper()) || (isNumeric && p.UserId == id);
         }
 
         /// <summary>
@@ -69,7 +102,7 @@
             {
                 if (syncObj != null && (syncEngine = syncObj as SyncEngine) != null)
                 {
-                    result.Result = syncEngine.SQLiteConnection.Table<SalesMan>().FirstOrDefault(p => (p.UserId == id && (p.Status == null || p.Status == string.Empty || Core.Settings.AppSettings.WebReporter.ConfigurationFactory.DisplayInactiveRep || p.Status.ToUpper() == "ACTIVE")));
+                    result.Result = syncEngine.SQLiteConnection.Table<SalesMan>().Where(StatusFilter()).FirstOrDefault(p => p.UserId == id);
                 }
                 return result;
             }
